The devices window only fetches the device list and the online-time figures when it opens and when the refresh button is clicked. If it stays open, today's hours and the device list quietly go stale, and users have to keep clicking refresh. The window should keep itself current while it is shown, and stop fetching while it is minimised or closed. A background refresh that fails should not put up the same warning toast every time it runs. A failed manual refresh should still always warn, as it does now.

Right now `LoadAsync` runs on exactly two triggers: the `Loaded` handler wired up in the constructor, and `BtnRefresh_Click`, which discards the task. Nothing else ever calls it. So whatever the gateway returned at that moment stays on screen for as long as the window is open. That includes the "today" hours in `StatToday`, a figure that by its nature keeps changing, and the device list, which changes as devices come and go. The only reason the data goes stale is that no trigger repeats.

The natural fix within WPF is a `DispatcherTimer`. Its `Tick` runs on the UI thread, so `LoadAsync` can keep writing straight into `_devices`, `DeviceEmpty` and the stat text blocks with no marshalling. A `System.Threading.Timer` or a `Task.Delay` loop would need to dispatch back to the UI thread and would need its own cancellation. The dispatcher timer only needs `Start` and `Stop`. It needs one new import, `System.Windows.Threading`. I use a one-minute interval, held as a static `AutoRefreshInterval`. That is frequent enough to move the "today" figure visibly and rare enough not to load the backend.

The existing `_loading` guard already does the hard part of overlap handling. A tick that fires while a click-started fetch is still in flight returns at once, and so does the reverse. I don't need a second guard. A slow gateway simply makes the timer skip a beat.

The first periodic fetch should not come before the initial one. So the `Loaded` handler awaits the first `LoadAsync` and only then starts the timer. It skips the start if the window was closed during that first await or is minimised by then. To know about the close I add a `_closed` flag, set at the top of `OnClosed`. `OnClosed` also stops the timer before `base.OnClosed` and before the existing `TopmostHelper.SetOwnerTopmost(Owner, this)` call, which stays where it is. If the timer were left running, a closed window would keep hitting the gateway every minute. The timer's tick handler would also keep the closed window reachable.

Minimising deserves the same care. There is no point fetching for a window nobody can see. I override `OnStateChanged`: on `Minimized` the timer stops. On any other state, if the timer is not already running, it starts again and one fetch runs at once, so a restored window does not show minute-old figures. A change between Normal and Maximized leaves a running timer alone. The override also returns early before the window has loaded or after it has closed, so it cannot start a timer that `OnClosed` just stopped.

Errors are where a naive timer would hurt. Today every failure goes both to `FileLogger.LogWarn` and to a warning toast. That is right for an explicit click, but with a timer a gateway outage would toast every minute. So `LoadAsync` gains a `userInitiated` parameter and the class gains a `_refreshFailing` flag. A failure always logs, with the log text unchanged. It toasts when the user asked for the fetch or when it is the first failure after a success. After that it sets the flag. A successful fetch clears the flag after the stat fields are filled. The effect is that background refreshes warn once per outage, and a click during an outage still warns every time. The toast text stays exactly as it is.

Two examples. Say the window stays open for ten minutes with a healthy gateway. Today there is one fetch, at open, and `StatToday` keeps its opening value throughout. With the change there is roughly one fetch a minute, so the figure tracks the gateway's value. Now say the gateway fails for five minutes starting right after opening. Today nothing happens unless the user clicks, and each click toasts. With the change the first failing tick toasts "加载设备列表失败：…" once and the next ticks only log. A click in the middle still toasts. The first successful tick clears the flag, so a later outage is announced again.

Refresh clicks also interact with the timer. If a click fetches just before a tick would have fired, the tick fetches again only seconds later. So when the timer is running, `BtnRefresh_Click` restarts it with `Stop` and then `Start`, which pushes the next background fetch a full interval past the click. The handler still discards the task, and the doc comment explaining why that is safe stays true. I extend it to mention the restart. If the timer is stopped, for instance because the window is minimised, the click must not start it, so the restart is conditional on `IsEnabled`.

The initial load passes `userInitiated: true`. Opening the window is a user action, and this keeps today's behaviour that a failure on open always toasts. The timer tick and the restore-from-minimise fetch pass `false`. `LoadAsync` is private and its only callers are within the class. Other parts of the program only construct the window with an `AuthManager`, set `Owner` and show it, so the constructor signature stays as it is. The file's header comment describes only load-time and click refreshes and warnings on every failure, so it needs extending to cover the periodic refresh and the once-per-outage warning.

A test, likely a UI-thread test with a stubbed gateway, should check several things. The timer is not running before the first load completes and is running after it. Minimising stops it and restoring restarts it with one immediate fetch. Closing stops it for good. Two consecutive background failures produce one toast and two log entries. A manual refresh during a failure streak still toasts. A success between failures makes the next background failure toast again.

@@ -3,7 +3,9 @@
  * refresh click, it gets the gateway from the shared AuthManager, asks it for the device list and
  * refills the bound collection in place. It then shows the empty-state marker only when no devices
  * came back, and fills the three stat fields from the user info. Any failure is logged and shown
- * as a warning toast, leaving the previous list as it was.
+ * as a warning toast, leaving the previous list as it was. While the window is open and not
+ * minimised it also refreshes itself once a minute; a failing background refresh warns only
+ * once until a fetch succeeds again, while a failing refresh click always warns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using App.Models;
 using MelriVan.Services;
 using MelriVan.Services.Backend;
@@ -26,15 +29,33 @@
         /// overlapping fetches.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// How often the list and stats are fetched again while the window is shown, so the
+        /// online-time figures do not go stale.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(1);
+        private readonly DispatcherTimer _refreshTimer;
+        /// <summary>
+        /// True after a failed fetch until the next successful one, so background refreshes do not
+        /// repeat the same warning toast every interval.
+        /// </summary>
+        private bool _refreshFailing;
+        private bool _closed;
 
         public DevicesWindow(AuthManager auth)
         {
             _auth = auth;
             InitializeComponent();
             DeviceList.ItemsSource = _devices;
+            _refreshTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = AutoRefreshInterval };
+            _refreshTimer.Tick += async (_, _) => await LoadAsync(userInitiated: false);
             // The first fetch waits until the window has loaded, so the list, marker and stat
-            // controls already exist when they are filled.
-            Loaded += async (_, _) => await LoadAsync();
+            // controls already exist when they are filled. Periodic refreshes start only after it.
+            Loaded += async (_, _) =>
+            {
+                await LoadAsync(userInitiated: true);
+                if (!_closed && WindowState != WindowState.Minimized) _refreshTimer.Start();
+            };
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -48,18 +69,52 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            _closed = true;
+            _refreshTimer.Stop();
             base.OnClosed(e);
             // Runs after the base close, passing both the owner and this window to TopmostHelper.
             TopmostHelper.SetOwnerTopmost(Owner, this);
         }
 
         /// <summary>
+        /// Background refreshes pause while the window is minimised. Restoring it fetches at once,
+        /// so the figures shown are current, and resumes the timer.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (_closed || !IsLoaded) return;
+            if (WindowState == WindowState.Minimized)
+            {
+                _refreshTimer.Stop();
+            }
+            else if (!_refreshTimer.IsEnabled)
+            {
+                _refreshTimer.Start();
+                _ = LoadAsync(userInitiated: false);
+            }
+        }
+
+        /// <summary>
         /// The task is discarded; LoadAsync catches its own exceptions and reports them, so nothing
-        /// is lost.
+        /// is lost. A manual refresh also restarts a running timer, so the next background refresh
+        /// comes a full interval later.
         /// </summary>
-        private void BtnRefresh_Click(object sender, RoutedEventArgs e) => _ = LoadAsync();
+        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            if (_refreshTimer.IsEnabled)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Start();
+            }
+            _ = LoadAsync(userInitiated: true);
+        }
 
-        private async Task LoadAsync()
+        /// <param name="userInitiated">
+        /// True for the load on open and for refresh clicks, whose failures always show a toast;
+        /// false for background refreshes, which toast only on the first failure of a run.
+        /// </param>
+        private async Task LoadAsync(bool userInitiated)
         {
             if (_loading) return;
             _loading = true;
@@ -80,11 +135,16 @@
                 StatToday.Text  = user != null ? $"{user.TodayOnlineHours:F1} 小时" : "--";
                 StatTotal.Text  = user != null ? $"{user.TotalOnlineHours:N0} 小时" : "--";
                 StatRate.Text   = user != null ? $"{user.LevelRate:F1}%" : "--";
+                _refreshFailing = false;
             }
             catch (Exception ex)
             {
                 FileLogger.LogWarn("[DevicesWindow] 加载设备列表失败：" + ex.Message);
-                ToastService.Show("加载设备列表失败：" + ex.Message, ToastType.Warn);
+                // A click always gets a toast; a background refresh only when it starts a run of
+                // failures, so an outage does not toast every interval.
+                if (userInitiated || !_refreshFailing)
+                    ToastService.Show("加载设备列表失败：" + ex.Message, ToastType.Warn);
+                _refreshFailing = true;
             }
             finally
             {
